When a recharge row has no iosid, loading the table fails with a bare null-key error that does not say which product is at fault, and stops at the first one. Make the failure list the id of every such row. A null iosid passed to the lookup should also be reported in recharge terms. Keep the exception type, unknown-iosid results and duplicate handling unchanged.

While indexing, FillData writes every row into iosDic under each.iosid. If that string is null, the dictionary indexer throws an ArgumentNullException about its own parameter, key. Nothing in it mentions a recharge product or a row id, although each.id is at hand in the loop. Whoever maintains the table learns that something is null, but not which row to correct. The loop also ends there, so a second faulty row only shows up after the first is repaired and the table is loaded again.

GetItemByIosId has the same weakness on a smaller scale. A null argument goes straight to TryGetValue, which also complains about key, a name the caller never used. I want that failure to name iosid and to say that a recharge lookup was attempted. An iosid that is simply unknown is a different case: it returns null today, and it must go on doing so.

For loading, I collect the ids of rows with a null iosid, skip them, and throw once after the loop. Throwing inside the loop with the id in the message would be shorter, but would still reveal only one bad row per load. Skipping such rows silently would be worse, because a product would then be absent from the iosid index with no sign of it. I keep ArgumentNullException in both places, so any handler that catches it today still does. It is a slightly odd type for bad table data, but changing it brings nothing that the message does not already give.

Take rows 1 to 4, iterated in that order, with iosids "a", null, null and "b". Today row 1 is indexed, row 2 throws about key, and rows 3 and 4 are never reached. Afterwards "a" and "b" are both indexed and the exception text contains "Recharge rows without an iosid, ID:2,3". The one side effect is that healthy rows behind a faulty one are in iosDic by the time the exception leaves; FillData still does not return true in that case. For the lookup, a null argument gives an exception whose ParamName is iosid instead of key, while an unknown string such as "zzz" still yields null.

I deliberately leave duplicates alone. A later row with the same iosid still replaces the earlier one, and an empty string is still accepted as a key; rows for products not sold on iOS probably share an empty value, so rejecting repeats could break a table that loads today. The recharge screens fetch their rows through GetItemByID, so they do not touch this lookup. Tests should pin down the two ids in the load message, the ParamName from a null lookup, the null result for an unknown iosid, and the last row winning for a repeated one.

@@ -3,6 +3,7 @@
  * path and an iosid string. The table also indexes rows by iosid in iosDic, so GetItemByIosId can
  * turn that string into a row.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Game
@@ -56,8 +57,13 @@
 
         public Recharge_TableItem GetItemByIosId(string iosid)
         {
+            if (iosid == null)
+            {
+                throw new ArgumentNullException("iosid", "A recharge row cannot be looked up without an iosid.");
+            }
+
             Recharge_TableItem result;
-            // A missing iosid returns null, while a null argument throws from TryGetValue.
+            // An unknown iosid returns null, only a null argument is an error.
             iosDic.TryGetValue(iosid, out result);
             return result;
         }
@@ -66,11 +72,26 @@
         {
             base.FillData();
 
+            List<string> missingIds = new List<string>();
             foreach (var each in items)
             {
+                if (each.iosid == null)
+                {
+                    // Go on with the other rows, so that one failure names every faulty row.
+                    missingIds.Add(each.id.ToString());
+                    continue;
+                }
+
                 // Indexer assignment lets a later row with the same iosid replace an earlier one
-                // without throwing, but a row with a null iosid throws here.
+                // without throwing.
                 iosDic[each.iosid] = each;
+            }
+
+            if (missingIds.Count > 0)
+            {
+                // Same exception type as the dictionary throws for a null key.
+                throw new ArgumentNullException("iosid",
+                    "Recharge rows without an iosid, ID:" + string.Join(",", missingIds.ToArray()));
             }
 
             return true;
